Single-core mode ignores the CPU affinity the process already has. If someone starts the program restricted to certain cores, switching the mode on can pin it to a core outside that set, and switching it off sets a mask built from the processor count instead of the one that was in force. Make the mode respect the existing restriction: pin only to a permitted core, and put back the earlier mask afterwards. Processes with different restrictions should agree on which core each mutex stands for, and a core whose mutex is not obtained should never be pinned, even briefly.

The code treats the processor count as if it described which cores the process may use. DefaultAffinity is a run of ones as long as ProcessorCount, and the pinning step takes the mutex suffix modulo ProcessorCount as a core number. Both are right only when the process is allowed on every core from zero up to the count. A count says how many cores there are, not which ones, so an operator who restricts the process to a particular set has that choice overwritten.

A concrete case makes this clear. Take an eight-core machine where the process starts with mask 192, meaning cores 6 and 7. Environment.ProcessorCount takes affinity into account on current .NET, so ProcessorCount is 2 and DefaultAffinity is 3. If suffix 0 is free, the present lines compute core 0 and set mask 1, which is outside the permitted set. Leaving the mode sets mask 3, so the process ends on cores 0 and 1 and never returns to 6 and 7.

For the same process I want suffixes 0 to 5 passed over, suffix 6 tried first, and mask 64 applied if its mutex is free. Leaving the mode then writes 192 back. The unrestricted case stays as it is for the first round of cores: with mask 15 on four cores, suffix 0 still gives mask 1, and switching off still gives 15.

The mask to respect is the one in force when the mode is switched on, not one read at type initialisation. Something may legitimately change the affinity while the program runs, and returning to a startup value would undo that. Process keeps the affinity value it last read or wrote, so a plain read of the property could be stale. I therefore call Refresh on AppProcess before reading, which makes the next read go to the system.

Capturing on entry is only safe if it happens once per switch. The guard that makes a repeated true do nothing already ensures this; without it, a second true would store the single-core mask as the one to restore. That matters for the way the mode is used: SingleCoreMode saves the current value, sets true, and later assigns the saved value back, so nested uses set true while it is already true. I extend the comment on the setter so that nobody later relaxes the guard without seeing this.

The mapping from suffix to core needs more thought. The obvious step is to index into a list of permitted cores, but then suffix 0 means core 6 for one process and core 0 for another. The mutexes would stop describing cores, and two processes holding different names could share a core while others sit idle. The existing modulo by ProcessorCount has the same flaw, since that count differs between differently restricted processes.

I prefer a fixed meaning: the core is the suffix modulo 64, the number of bits a mask can hold, and suffixes whose core is not permitted are skipped. Every process then reads the same core from the same name, whatever its own restriction. A process limited to core 6 tries 6, then 70, then 134, all of which mean core 6 to everyone else as well.

This does change names once all cores are taken. On four unrestricted cores, the fifth process uses suffix 4 for core 0 today and will use 64 for core 0 instead. The chosen core is the same in that example, but a process running the earlier scheme beside a newer one would not see the other's second-round names. I accept that, because the names only coordinate live processes and the first round, which is the usual case, keeps its names.

The loop also applies the mask right after WaitOne regardless of its result. When a mutex is busy, the process is still moved onto that busy core until the next attempt moves it again. If suffix 0 is held elsewhere and suffix 1 is free, the present lines set mask 1 and then mask 2; the new lines set only mask 2. Setting the affinity only when hasHandle is true fixes this, and the existing catch still rethrows if pinning fails with the mutex in hand.

Some mask values need care. Windows can report zero for a process whose threads span several processor groups, and a zero mask would leave the loop with no permitted core and no way to finish. In that case I fall back to DefaultAffinity, so ProcessorCount and its cap of 63 keep a purpose. In a 32-bit process, a mask with its top bit set is a negative IntPtr; converting through nuint avoids sign extension, which would otherwise make cores 32 to 63 look permitted.

A few things I deliberately leave alone. The mutex must still be released on the thread that acquired it, so that comment stays, and the release still comes before the mask is written. The one-millisecond wait is unchanged too. The restoring method needs a new name, because it no longer writes a default; it is private, so its callers are within this class.

Tests should set a known mask on the current process, switch the mode on, and check that the resulting mask has exactly one bit and that it lies within the original. Switching off must give the original mask exactly, including when true was set twice. Another case should hold the mutex of the first permitted core from a different thread and expect the next permitted core, or the same core again when only one is permitted. These need a machine with at least two cores and a platform that supports process affinity, and they must not run in parallel, since the mask belongs to the whole process.

@@ -1,10 +1,12 @@
 /*
  * Pins the current process to a single CPU core, coordinating with other processes through named
- * mutexes, and restores the all-core mask on request. Setting IsSingleCoreMode to true walks mutex
- * names with suffixes 0, 1, 2 and so on. It keeps the first mutex it can take within one
- * millisecond and pins the process to that index modulo the core count. Setting it to false
- * releases that mutex and restores the default mask. The held mutex stays in _currentMutex between
- * the two calls, and Lock serializes toggles.
+ * mutexes, and restores the earlier affinity mask on request. Setting IsSingleCoreMode to true
+ * walks mutex names with suffixes 0, 1, 2 and so on. A suffix stands for the core with that index
+ * modulo 64, in every process alike, and suffixes of cores outside the current mask are skipped.
+ * It keeps the first mutex it can take within one millisecond and pins the process to its core.
+ * Setting it to false releases that mutex and restores the mask that was in force before. The held
+ * mutex stays in _currentMutex and the earlier mask in _previousAffinity between the two calls, and
+ * Lock serializes toggles.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,23 @@
     /// mask is (1 &lt;&lt; 8) - 1 = 255.
     /// </summary>
     private static readonly int ProcessorCount = Math.Min(Environment.ProcessorCount, 63);
+    /// <summary>
+    /// Stands in for the current mask only when the system reports none.
+    /// </summary>
     private static readonly IntPtr DefaultAffinity = (IntPtr)((1L << ProcessorCount) - 1);
+    /// <summary>
+    /// An affinity mask has one bit per core. The mutex suffixes wrap at this fixed number and not
+    /// at the core count, which can differ between processes with different masks.
+    /// </summary>
+    private const int CoresPerMask = 64;
 
     private static Mutex _currentMutex;
+    private static IntPtr _previousAffinity;
 
+    /// <summary>
+    /// True pins the process to one of the cores it may currently use; false gives it back the mask
+    /// it had before.
+    /// </summary>
     public static bool IsSingleCoreMode
     {
         get => _isSingleCoreMode;
@@ -38,7 +53,7 @@
 
     /// <summary>
     /// Setting the value it already has does nothing, so a repeated true never takes a second
-    /// mutex.
+    /// mutex and never replaces the remembered mask with the single-core one.
     /// </summary>
     private static void SetSingleCoreMode(bool newValue)
     {
@@ -51,35 +66,61 @@
 
         if (newValue)
         {
+            _previousAffinity = ReadProcessorAffinity();
             SetProcessorAffinity();
         }
         else
         {
-            RestoreDefaultProcessorAffinity();
+            RestorePreviousProcessorAffinity();
         }
 
         _isSingleCoreMode = newValue;
     }
 
-    private static void RestoreDefaultProcessorAffinity()
+    private static void RestorePreviousProcessorAffinity()
     {
         // A Mutex is owned by the thread that acquired it, so this must run on the thread that ran
         // SetProcessorAffinity.
         _currentMutex?.ReleaseMutex();
         _currentMutex?.Dispose();
-        AppProcess.ProcessorAffinity = DefaultAffinity;
+        AppProcess.ProcessorAffinity = _previousAffinity;
+    }
+
+    private static IntPtr ReadProcessorAffinity()
+    {
+        // Process remembers the last mask it read or wrote; Refresh makes it ask the system again.
+        AppProcess.Refresh();
+        IntPtr affinity = AppProcess.ProcessorAffinity;
+        // Windows can report zero for a process that spans several processor groups.
+        return affinity == IntPtr.Zero ? DefaultAffinity : affinity;
+    }
+
+    private static bool IsCoreAllowed(int cpuCoreIndex)
+    {
+        // Converting through nuint keeps a 32-bit mask with its top bit set from being
+        // sign-extended.
+        ulong allowedCores = unchecked((nuint)_previousAffinity);
+        return (allowedCores & (1UL << cpuCoreIndex)) != 0;
     }
 
     private static void SetProcessorAffinity()
     {
-        int affinity = -1;
+        int suffix = -1;
         bool hasHandle = false;
 
-        // Each pass creates or opens the next name; an unowned mutex is disposed and the loop
-        // moves on.
+        // Each pass creates or opens the next name whose core is allowed; an unowned mutex is
+        // disposed and the loop moves on.
         while (!hasHandle)
         {
-            string mutexName = typeof(DBA).FullName + "_" + ++affinity;
+            // With cores 0 to 3 allowed, suffixes 4 to 63 are skipped and suffix 64 gives core 0
+            // again.
+            int cpuCoreIndex = ++suffix % CoresPerMask;
+            if (!IsCoreAllowed(cpuCoreIndex))
+            {
+                continue;
+            }
+
+            string mutexName = typeof(DBA).FullName + "_" + suffix;
             _currentMutex = new Mutex(false, mutexName, out bool createdNewMutex);
             // The creating process grants everyone full control, so processes under other accounts
             // can open the same name. Mutex security exists on Windows only.
@@ -95,11 +136,12 @@
             try
             {
                 hasHandle = _currentMutex.WaitOne(1);
-                // Names wrap over the cores: with 4 cores, suffix 5 gives core 1 and mask 1 << 1 =
-                // 2.
-                int cpuCoreIndex = affinity % ProcessorCount;
-                long cpuCoreAffinityMask = 1L << cpuCoreIndex;
-                AppProcess.ProcessorAffinity = (IntPtr)cpuCoreAffinityMask;
+                // Pin only once the core is ours, so a failed attempt leaves the mask alone.
+                if (hasHandle)
+                {
+                    ulong cpuCoreAffinityMask = 1UL << cpuCoreIndex;
+                    AppProcess.ProcessorAffinity = unchecked((IntPtr)cpuCoreAffinityMask);
+                }
             }
             catch
             {
